The deploy scenario base only really knows one component, "api". A test that wants a second HTTP component (a second host, or a folder mapped to another component) has to repeat the save call, pick its own port, and work out the component folder and unit file by hand. Teardown is also fragile with several components: if stopping one service throws, the others keep running, their unit files stay in systemd's folder and the temporary folders are left behind. Scenarios should be able to add further HTTP components cheaply and address each one by name. Teardown should clean up everything and still report any failure.

Today the scenario creates a project, saves exactly one component called "api" with the test app's health path on the scenario's free port, and saves a single Local server whose DeployRoot is a fresh temporary folder. Everything addressed at components is hard-wired to that one name. `Api` is a `Single` over the project components filtered on "api". `ApiRoot` combines DeployRoot, Code and "api". `HealthAsync` falls back to `Port`. The unit file path is built inline in `DisposeAsync` from the lower-cased code and the component name.

`DisposeAsync` already loops over all components the project has, so the base clearly expects more than one. `HealthAsync` takes an optional port, so tests evidently talk to apps on other ports. The loop and the mappings in `DeployAsync` are the only places that handle several components, though. Adding one means copying the `SaveComponentInput` block, calling `TestEnvironment.FreePort()` yourself, remembering the port, and rebuilding the folder and unit file paths. This is exactly the kind of duplication that drifts. A copied health path or unit naming that no longer matches the base's would make a test check the wrong thing quietly.

I want a small, named-component vocabulary in the base. There is a way to add an HTTP API host component by name and order, optionally on a given port. There are lookups for a component by name, for the port it was given, for its folder on the server, and for its systemd unit file. There are health helpers that take a component name instead of a port. `Api`, `ApiRoot` and the "api" setup in `InitializeAsync` then become the first use of that vocabulary rather than a special case. The public surface the existing tests rely on stays as it is: `Api`, `ApiRoot`, `Port`, `HealthAsync(int?)`, `WaitForHealthAsync(int?)`, `DeployAsync`, `DeployOkAsync`, `NewFolder` and `ConfigureServer` keep their names and signatures.

For adding components I write `AddHttpComponentAsync(name, order, port)`. It saves the component through `IProjectAppService.SaveComponentAsync` with the same kind, URL shape, health path and field layout the "api" setup uses now. It stores the updated `Project`, records the port under the name, and returns the saved component. `InitializeAsync` calls it as `AddHttpComponentAsync("api", 20, Port)`. That sends exactly what the inline block sent: name "api", kind HttpApiHost, urls "http://127.0.0.1:{Port}", health path "/health-status", order 20. The server is still saved afterwards through the same `projects` instance. Keeping `Port` as the api's port matters because `HealthAsync()` with no argument still targets it.

One edge case for the helper is port collisions. `TestEnvironment.FreePort()` most likely hands back a port that is free at that instant without keeping it bound. Two calls in a row could therefore return the same number, since nothing is listening yet when the second call runs. When no port is passed, I keep drawing until the number differs from `Port` and from every port already recorded. When the caller passes a port explicitly, I take it as given; a test may deliberately reuse a port. The ports live in a `Dictionary<string, int>` with ordinal comparison, matching how the existing lookup compares names with `==`.

The lookups are one-liners. `Component(name)` keeps the `Single` semantics of `Api`: a missing or duplicated name throws, which is what a test wants. `PortOf(name)` throws an `InvalidOperationException` naming the component when it was not added through the helper. Silently returning 0 would turn into a confusing connection failure later. `ComponentRoot(name)` is `Path.Combine(DeployRoot, Code, name)`, so `ApiRoot` stays the same path. `UnitFile(name)` carries the exact string `DisposeAsync` builds today. For a code such as "dpl3fa9c1" and the component "api", that gives "/etc/systemd/system/dpl3fa9c1-api.service", the same as now.

I considered overloading `HealthAsync` with a string parameter instead of inventing new names. With the existing `HealthAsync(int? port = null)`, a call like `HealthAsync(null)` would become ambiguous between `int?` and `string`. The `<see cref="HealthAsync"/>` references in the doc comments would also start pointing at an overload group. So I add `HealthOfAsync(name)` and `WaitForHealthOfAsync(name)`, which just resolve the port and delegate. The ten-second polling and the null-when-silent contract then live in one place.

Teardown is the second half. Today the loop calls `ControlAsync(..., ServiceOperation.Stop)` and deletes the unit file, one component after another. The first stop that throws leaves the loop. The remaining components keep running with their unit files still in /etc/systemd/system. The `_roots` folders are never deleted, and `base.DisposeAsync()` never runs. With one component the damage is limited to that one service. With several, a failure on the first leaves the rest running and holding their loopback ports, which can disturb the next test's free-port choice.

I catch the exception per component, keep going, and delete the unit file regardless. The test is done with it either way, and a stale unit referencing a deleted DeployRoot is worse than none. Then I delete the temporary folders and run the base disposal. Only after that do I throw an `AggregateException` carrying every stop failure. The failure is still reported rather than swallowed, which keeps teardown from hiding a broken stop path. The visible difference for a failing stop is that it now arrives wrapped in an `AggregateException`, after cleanup, instead of as the bare exception halfway through. When every stop succeeds, the sequence of calls is the same as before. I also update the comment above the loop so it states that one failing component no longer blocks the others.

An alternative would be to make `InitializeAsync` call a virtual hook where subclasses declare their components, as `ConfigureServer` does for the server. I prefer a plain protected helper. Tests can add a component in the test body when only one case needs it, and a subclass that wants it for every case can still override `InitializeAsync`, call the base and then add. A component added after the server is saved is presumably just another entry in the project, so the ordering should not matter.

The class summary currently says the project has one API component. That stays true by default but no longer describes the base, so I extend it. Further HTTP components can be added by name, each on its own free port. Teardown stops every component, removes its unit file even when a stop fails, and reports the failures afterwards.

Tests built on this should pin down a few things. A second component added without a port gets a port different from `Port`. `Component`, `ComponentRoot` and `UnitFile` for "api" agree with `Api`, `ApiRoot` and the path the deployment writes. `WaitForHealthOfAsync("api")` answers the same as `WaitForHealthAsync()` after `DeployOkAsync`. Asking for the port of a name never added fails with a message naming it. The existing deploy, docker, log, service-control, SSH and version tests should keep passing unchanged, since nothing they call changes shape.

@@ -9,23 +9,40 @@
 /// <summary>
 /// A project with one API component (the test app) on a free loopback port and one server set up as
 /// a user would: Local channel to this machine (or <see cref="ConfigureServer"/>), DeployRoot a
-/// temporary folder, the DotnetRuntime prerequisite naming this machine's runtime. Each test gets its
-/// own project code, since the units go to the real /etc/systemd/system; afterwards each component's
-/// service is stopped through the app and its unit file removed.
+/// temporary folder, the DotnetRuntime prerequisite naming this machine's runtime. Further HTTP
+/// components can be added by name (<see cref="AddHttpComponentAsync"/>), each on its own free port.
+/// Each test gets its own project code, since the units go to the real /etc/systemd/system; afterwards
+/// each component's service is stopped through the app and its unit file removed, even when stopping
+/// another one failed; such failures are reported once everything is cleaned up.
 /// </summary>
 public abstract class DeployScenarioBase : DeployTestBase
 {
     private readonly List<string> _roots = new();
+    private readonly Dictionary<string, int> _ports = new(StringComparer.Ordinal);
 
     protected ProjectDto Project { get; private set; } = null!;
     protected Guid ServerId { get; private set; }
-    protected ComponentDto Api => Project.Components.Single(c => c.Name == "api");
+    protected ComponentDto Api => Component("api");
     protected int Port { get; } = TestEnvironment.FreePort();
     protected string Code { get; }
     protected string DeployRoot { get; private set; } = null!;
 
     /// <summary>The component folder on the server: DeployRoot/code/api.</summary>
-    protected string ApiRoot => Path.Combine(DeployRoot, Code, "api");
+    protected string ApiRoot => ComponentRoot("api");
+
+    /// <summary>The project's component named <paramref name="name"/>, as last saved.</summary>
+    protected ComponentDto Component(string name) => Project.Components.Single(c => c.Name == name);
+
+    /// <summary>The loopback port of the HTTP component named <paramref name="name"/>.</summary>
+    protected int PortOf(string name) => _ports.TryGetValue(name, out var port)
+        ? port
+        : throw new InvalidOperationException($"No HTTP component '{name}' was added by the scenario.");
+
+    /// <summary>The component folder on the server: DeployRoot/code/name.</summary>
+    protected string ComponentRoot(string name) => Path.Combine(DeployRoot, Code, name);
+
+    /// <summary>The systemd unit the deployment installs for the component named <paramref name="name"/>.</summary>
+    protected string UnitFile(string name) => $"/etc/systemd/system/{Code.ToLowerInvariant()}-{name}.service";
 
     protected DeployScenarioBase(string code) => Code = code + Guid.NewGuid().ToString("N")[..6];
 
@@ -34,10 +51,7 @@
         await base.InitializeAsync();
         var projects = Get<IProjectAppService>();
         Project = await projects.CreateAsync(new CreateProjectInput { Code = Code, DisplayName = Code });
-        Project = await projects.SaveComponentAsync(Project.Id, new SaveComponentInput
-        {
-            Name = "api", Kind = ComponentKind.HttpApiHost, Urls = $"http://127.0.0.1:{Port}", HealthPath = "/health-status", Order = 20,
-        });
+        await AddHttpComponentAsync("api", 20, Port);
         var server = new SaveServerInput
         {
             Name = "this machine", Os = OsFamily.Linux, Channel = ChannelKind.Local, Host = "127.0.0.1",
@@ -52,6 +66,27 @@
 
     protected virtual void ConfigureServer(SaveServerInput server)
     {
+    }
+
+    /// <summary>
+    /// Adds an HTTP API host component named <paramref name="name"/> with the test app's health path,
+    /// listening on <paramref name="port"/> or, by default, on a free loopback port no other component
+    /// of the scenario uses; returns the saved component.
+    /// </summary>
+    protected async Task<ComponentDto> AddHttpComponentAsync(string name, int order, int? port = null)
+    {
+        var listenOn = port ?? TestEnvironment.FreePort();
+        while (port is null && (listenOn == Port || _ports.ContainsValue(listenOn)))
+        {
+            listenOn = TestEnvironment.FreePort();
+        }
+
+        Project = await Get<IProjectAppService>().SaveComponentAsync(Project.Id, new SaveComponentInput
+        {
+            Name = name, Kind = ComponentKind.HttpApiHost, Urls = $"http://127.0.0.1:{listenOn}", HealthPath = "/health-status", Order = order,
+        });
+        _ports[name] = listenOn;
+        return Component(name);
     }
 
     protected string NewFolder()
@@ -115,15 +150,31 @@
         return null;
     }
 
+    /// <summary><see cref="HealthAsync"/> of the HTTP component named <paramref name="name"/>.</summary>
+    protected Task<string?> HealthOfAsync(string name) => HealthAsync(PortOf(name));
+
+    /// <summary><see cref="WaitForHealthAsync"/> of the HTTP component named <paramref name="name"/>.</summary>
+    protected Task<string?> WaitForHealthOfAsync(string name) => WaitForHealthAsync(PortOf(name));
+
     public override async Task DisposeAsync()
     {
-        // Stopped through the app, over the channel that started it.
+        // Stopped through the app, over the channel that started it; a component that fails to stop
+        // neither keeps the others running nor leaves unit files or temporary folders behind.
+        var failures = new List<Exception>();
         foreach (var component in (await Get<IProjectAppService>().GetAsync(Project.Id)).Components)
         {
-            var unitFile = $"/etc/systemd/system/{Code.ToLowerInvariant()}-{component.Name}.service";
+            var unitFile = UnitFile(component.Name);
             if (File.Exists(unitFile))
             {
-                await Get<IServiceControlAppService>().ControlAsync(Project.Id, ServerId, component.Id, ServiceOperation.Stop);
+                try
+                {
+                    await Get<IServiceControlAppService>().ControlAsync(Project.Id, ServerId, component.Id, ServiceOperation.Stop);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+
                 File.Delete(unitFile);
             }
         }
@@ -134,5 +185,9 @@
         }
 
         await base.DisposeAsync();
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("Stopping the scenario's services failed.", failures);
+        }
     }
 }
